EI_LocalGroup declares three key properties, LocalGroupName, UserName and UserDomain, but the class can only be enumerated. Anyone who wants to know whether one account belongs to one group has to fetch every membership and filter it.

Let a WMI client fetch a single membership by its full key. Letter case in the three names should not matter. A membership that does not exist should be reported as not found. If setup fails, the client should get an error it cannot mistake for "not a member", though the error row's own key should still resolve. Enumeration must return what it returns today.

The class marks LocalGroupName, UserName and UserDomain with ManagementKey, so every instance handed out has an identity and a path built from those values. The only way in, though, is GetLocalGroupDetails, which carries ManagementEnumerator and returns the whole list. An identity nobody can resolve is half a feature: a client holding a path, or knowing exactly which group and account it cares about, still has to read everything and sift it.

That matters for this class more than the shape alone suggests, because the typical question about local groups is a narrow one: is this account in Administrators on this machine. The comment on the key already says that one user in three groups appears as three instances, so filtering on the user alone is not enough. The question is precisely the three-part key, and WMI has a standard way to ask it.

That way is a static method marked ManagementBind, from the same System.Management.Instrumentation namespace that supplies the attributes already on the class. I add GetLocalGroupMember with it. WMI pairs the method's parameters with the keys by name, so I name them LocalGroupName, UserName and UserDomain and give up the s prefix the constructor uses. In a static method those names simply refer to the parameters, so there is no clash with the properties.

The lookup needs the same data as the enumeration, and that data only exists after Program.Main has returned 0 and EI_Plus has filled its records. I could let the lookup call GetLocalGroupDetails and search the result, but that returns an untyped IEnumerable in which a failed setup is disguised as a row. The lookup would have to recognise failure by comparing a group name with "Error", and a real group could carry that name.

So I move the collection work into a private CollectMembers, which fills a list it is given and returns the setup code as a number. GetLocalGroupDetails turns a nonzero code into the error row, as the else branch does now, and the lookup turns it into something else. Both read the same records by the same route, so a membership that appears in the enumeration can be found by its key as long as the underlying data has not changed.

CollectMembers also takes a predicate that decides which instances are kept. The enumeration passes one that is always true, so its list keeps every record in list order with the seven values copied as before. The lookup passes the key comparison. I still build an instance for each record before asking the predicate, which costs a few short-lived objects, but the comparison can then live on EI_LocalGroup itself as IsKeyedBy.

Take two records, Administrators / svc-backup / CORP and Users / svc-backup / CORP. Under the present lines a client gets both instances and has to drop the second itself. With the lookup, asking for administrators, SVC-Backup and corp keeps only the first record and returns it with the stored spelling, Administrators and svc-backup, and not the spelling of the request. Asking for Administrators, svc-backup and a domain of OTHER matches neither, because all three parts must agree.

Case is ignored because Windows treats group, account and domain names that way, and a client will often type them by hand or take them from another source. An exact comparison would report a real member as missing over a capital letter. I use StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture of the account the provider runs under.

When nothing matches, the lookup throws InstanceNotFoundException. Returning null would be shorter, but the namespace has an exception type for exactly this case, and it states the outcome plainly to a direct C# caller as well. The same thing happens when the module flag is off: no records are copied then, so the enumeration is empty and no ordinary key resolves. The two entry points agree on that.

A failed setup must look different. Suppose Program.Main returns 5, and a client asks about Administrators / svc-backup / CORP. Nothing has been collected, so "not found" would be a claim we cannot back, and for a question about group membership it would be a misleading one. The lookup throws InstrumentationException with the code 5 in its message. Today the same setup result gives an enumerating client one row with "Error" as its LocalGroupName, and it still does.

There is one wrinkle. That error row is an instance with a key like any other, and a client that enumerated it may well ask for it again by path. I therefore build the row in one place, CreateErrorRow, and check the requested key against it before throwing. If the client asks for that very row while setup is failing, it gets it; every other key gets the exception. Once setup succeeds, the row no longer exists and its key is not found unless a record happens to match it.

The exit code now has to leave the lambda, so exitcode is declared before the using block and assigned inside. It needs a starting value because the compiler cannot tell that the lambda always runs. The comment at the top of the block says it runs synchronously, so the assignment is done by the time the method returns. If Program.Main throws, the exception passes through as it would today, and no code is returned.

A lookup is not cheaper on the provider side than an enumeration. It goes through setup and population in full, and a zero exit still ends with the log outro. The saving is in what the client has to receive and filter. Stopping the loop at the first match would gain little beside that, so I leave it running to the end. If two records ever share a key, the lookup returns the first in list order.

Tests should pin both sides. For the enumeration: the same rows in the same order on a zero code, and exactly one error row otherwise. For the lookup: a match in different case, a miss when only the domain differs, and on a nonzero code the exception for an ordinary key but the row for its own key. Outside this class, I still have to check that the provider's registration is refreshed on upgrade, since WMI probably learns of the new lookup only from there.

@@ -1,9 +1,10 @@
 /*
  * Exposes local group membership records from EI_Plus.LocalGroupInstances as instances of the WMI
- * class EI_LocalGroup. GetLocalGroupDetails runs Program.Main under the current identity and
+ * class EI_LocalGroup. GetLocalGroupDetails returns all of them, GetLocalGroupMember the one that
+ * a key names. Both use CollectMembers, which runs Program.Main under the current identity and
  * continues only when it returns 0. It then loads the class, lets EI_Plus populate it if the
- * module flag allows, and copies each record into a new instance. A nonzero setup code produces a
- * single row whose LocalGroupName is "Error".
+ * module flag allows, and copies each record into a new instance. A nonzero setup code gives the
+ * enumeration a single row whose LocalGroupName is "Error"; a lookup of any other key throws.
  */
 using System;
 using System.Management;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// LocalGroupName, UserName and UserDomain together form the key, so one user in three
-        /// groups appears as three instances.
+        /// groups appears as three instances. A lookup has to name all three; letter case does
+        /// not matter.
         /// </summary>
         [ManagementKey]
         public string LocalGroupName { get; set; }
@@ -44,6 +46,17 @@
 
         [ManagementProbe]
         public string WellKnownGroup { get; set; }
+
+        /// <summary>
+        /// True when all three key values match. Windows does not tell group, account or domain
+        /// names apart by case, so neither does this.
+        /// </summary>
+        private bool IsKeyedBy(string sLocalGroupName, string sUserName, string sUserDomain)
+        {
+            return string.Equals(LocalGroupName, sLocalGroupName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(UserName, sUserName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(UserDomain, sUserDomain, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Adds AssemblyResolver.LoadFromAppFolder to the AppDomain's AssemblyResolve event once,
@@ -71,6 +84,50 @@
         public static IEnumerable GetLocalGroupDetails()
         {
             List<EI_LocalGroup> results = new List<EI_LocalGroup>();
+            // On failure the list holds exactly one instance, the error row.
+            if (CollectMembers(results, member => true) != 0)
+                results.Add(CreateErrorRow());
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the one membership with the given key. WMI pairs the parameters with the keys
+        /// by name, so they are spelled like the properties.
+        /// </summary>
+        [ManagementBind]
+        public static EI_LocalGroup GetLocalGroupMember(string LocalGroupName, string UserName, string UserDomain)
+        {
+            List<EI_LocalGroup> matches = new List<EI_LocalGroup>();
+            int exitcode = CollectMembers(matches, member => member.IsKeyedBy(LocalGroupName, UserName, UserDomain));
+            if (exitcode != 0)
+            {
+                // The enumeration hands out the error row, so its key resolves too. For any other
+                // key "not found" would wrongly read as "not a member".
+                EI_LocalGroup errorRow = CreateErrorRow();
+                if (errorRow.IsKeyedBy(LocalGroupName, UserName, UserDomain))
+                    return errorRow;
+                throw new InstrumentationException("EI_LocalGroup lookup failed. Return Code from setup: " + exitcode.ToString());
+            }
+            if (matches.Count == 0)
+                throw new InstanceNotFoundException("No EI_LocalGroup instance has the requested key.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The row that stands for a failed setup, with "Error" as LocalGroupName.
+        /// </summary>
+        private static EI_LocalGroup CreateErrorRow()
+        {
+            return new EI_LocalGroup("Error","","","","","","");
+        }
+
+        /// <summary>
+        /// Runs setup and collection, adds the wanted instances to results and returns the setup
+        /// code. Nothing is added when that code is not 0.
+        /// </summary>
+        private static int CollectMembers(List<EI_LocalGroup> results, Predicate<EI_LocalGroup> wanted)
+        {
+            int exitcode = 0;
             using (WindowsIdentity wi = WindowsIdentity.GetCurrent())
             {
                 // The lambda runs synchronously under the current token and writes into the
@@ -79,7 +136,7 @@
                     // Logger is static, so the component name is set before the first line of this
                     // run is written.
                     Logger.Component = "EI_LocalGroup";
-                    int exitcode = Program.Main();
+                    exitcode = Program.Main();
                     Logger.AddLine("Return Code from setup: " + exitcode.ToString());
                     if (exitcode == 0)
                     {
@@ -112,16 +169,18 @@
                             Logger.AddLine("Writing new EI_LocalGroup instances.");
 
                             // One instance is created per stored record, in list order, with the
-                            // seven values copied unchanged.
+                            // seven values copied unchanged. Only the wanted ones are kept.
                             for (int i = 0; i < EI_Plus.LocalGroupInstances.Count; i++)
                             {
-                                results.Add(new EI_LocalGroup(EI_Plus.LocalGroupInstances[i].LocalGroupName,
-                                                              EI_Plus.LocalGroupInstances[i].UserName,
-                                                              EI_Plus.LocalGroupInstances[i].UserDomain,
-                                                              EI_Plus.LocalGroupInstances[i].Category,
-                                                              EI_Plus.LocalGroupInstances[i].SID,
-                                                              EI_Plus.LocalGroupInstances[i].Type,
-                                                              EI_Plus.LocalGroupInstances[i].WellKnownGroup));
+                                EI_LocalGroup member = new EI_LocalGroup(EI_Plus.LocalGroupInstances[i].LocalGroupName,
+                                                                         EI_Plus.LocalGroupInstances[i].UserName,
+                                                                         EI_Plus.LocalGroupInstances[i].UserDomain,
+                                                                         EI_Plus.LocalGroupInstances[i].Category,
+                                                                         EI_Plus.LocalGroupInstances[i].SID,
+                                                                         EI_Plus.LocalGroupInstances[i].Type,
+                                                                         EI_Plus.LocalGroupInstances[i].WellKnownGroup);
+                                if (wanted(member))
+                                    results.Add(member);
 
                             }
                         }
@@ -133,13 +192,9 @@
                         Logger.AddLogOutro();
                     
                     }
-                    else
-                        results.Add(new EI_LocalGroup("Error","","","","","",""));
                 });
             }
-            // On failure the list holds exactly one instance, with "Error" as LocalGroupName and
-            // empty strings in the other six properties.
-            return results;
+            return exitcode;
         }
     }
 }
